The employee lookup answers two kinds of request, one about the user's own data and one about another employee, but the result looks the same for both. Code that receives only the result cannot tell whose data it holds and needs the original query alongside it. The result should say which kind of request it answers. Existing code that builds or reads results must keep working unchanged.

The handler reads an employee in one of two ways. For the user's own data it runs the joined query and takes the one row with Single(). In the default branch, for another employee, it reads EmployeeModel by primary key. Both paths then build a GetEmployeeQueryResult from the same two values, Id and TimeTrackingEnabled, so the distinction the handler has just acted on is lost as soon as it returns. Anything further along that wants to treat "my" data differently from "a colleague's" has to carry the query together with the result, or work the answer out again.

The handler already knows the answer at each return, so that is the natural place to record it. I add a boolean IsOtherEmployeeData to the result, worded to echo IsOtherEmployeeDataRequest on the query. An enum would also do, but there are only two cases and the query already expresses them as a flag. I let each branch pass a literal, false for the joined read and true for the primary key read, instead of copying the property from the command. That way the value describes the path that actually produced the result and cannot drift from it if the branching changes later.

Construction needs some care. The service test for the where-about time checks builds the result with two arguments, so that form has to keep compiling. I could give the existing constructor an optional third parameter, but that changes its signature for any assembly that is not rebuilt, and the result is used across projects. Keeping the two-argument constructor and chaining it to a new three-argument one avoids that. The shorter form means own data, so it yields false. That is a convention, not a deduction, and its doc comment should say so, because a stub standing in for another employee has to use the longer form to be accurate. If some code deserialises this type through its constructor, having two of them could matter; I think that is unlikely for a query result, but it still has to be checked.

Take employee 42 with time tracking enabled. Today an own-data request and an other-employee request both give EmployeeId 42 and TimeTrackingEnabled true, and nothing separates them. Afterwards the first also carries IsOtherEmployeeData false and the second carries true, while the two existing values are the same as before. The queries do not change, and neither does what happens when a row is missing: Single() still throws in the first path, and the second still dereferences whatever the read by id returns.

The summary on the result class says it carries only the id and the tracking flag, which stops being true, so it has to be reworded, and the file's opening comment should mention the new information. A test should pin down one request of each kind for the same employee, expecting equal ids and tracking flags but opposite values of the new property. A second, smaller one should confirm that the two-argument constructor gives false.

@@ -2,7 +2,8 @@
  * Returns an employee's id and time-tracking flag in one of two ways. For a request about the
  * user's own data, the handler builds on the query from DbAccess.GetResourceAccessQuery for the
  * session and employee, joins employees, and expects exactly one row. For a request about another
- * employee, it reads the employee directly by primary key.
+ * employee, it reads the employee directly by primary key. The result records which of the two
+ * kinds of request it answers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,26 +44,47 @@
                 var employeeResource = (await _dbConnector.Db.WBSelectAsync<Resource, EmployeeModel>(getEmployeeQuery))
                     .Single();
 
-                return new GetEmployeeQueryResult(employeeResource.Id, employeeResource.TimeTrackingEnabled);
+                return new GetEmployeeQueryResult(
+                    employeeResource.Id,
+                    employeeResource.TimeTrackingEnabled,
+                    isOtherEmployeeData: false);
             default:
                 // The direct primary key read does not go through the session-based access query.
                 var employee = await _dbConnector.Db.SingleByIdAsync<EmployeeModel>(command.EmployeeId);
-                return new GetEmployeeQueryResult(employee.Id, employee.TimeTrackingEnabled);
+                return new GetEmployeeQueryResult(
+                    employee.Id,
+                    employee.TimeTrackingEnabled,
+                    isOtherEmployeeData: true);
         }
     }
 }
 
 /// <summary>
-/// Carries only the employee id and the TimeTrackingEnabled flag that both branches read.
+/// Carries the employee id and the TimeTrackingEnabled flag that both branches read, and whether
+/// the data belongs to the user or to another employee.
 /// </summary>
 public class GetEmployeeQueryResult
 {
+    /// <summary>
+    /// Creates a result for the user's own data; IsOtherEmployeeData is false.
+    /// </summary>
     public GetEmployeeQueryResult(int employeeId, bool timeTrackingEnabled)
+        : this(employeeId, timeTrackingEnabled, false)
+    {
+    }
+
+    public GetEmployeeQueryResult(int employeeId, bool timeTrackingEnabled, bool isOtherEmployeeData)
     {
         EmployeeId = employeeId;
         TimeTrackingEnabled = timeTrackingEnabled;
+        IsOtherEmployeeData = isOtherEmployeeData;
     }
 
     public int EmployeeId { get; set; }
     public bool TimeTrackingEnabled { get; set; }
+
+    /// <summary>
+    /// True when the result answers a request about another employee, false for the user's own data.
+    /// </summary>
+    public bool IsOtherEmployeeData { get; set; }
 }
